Game code cannot put its own globals or native functions into the shared Lua environment before the main script runs. Loading creates the state, opens the standard libraries and starts the script in one go, so top-level script code never sees anything the host supplies. Let host code prepare each new state in time, including on a later reload. Loading without any preparation must behave as it does now.

LoadLua creates the state, opens the standard libraries and goes straight on to framework/main.lua. __LuaState is replaced inside that same call, so a caller has no moment at which the new state exists and the script has not yet started. Game code calls LoadLua on the shared instance and reads LuaState separately, so anything it registers through that property arrives after the script's top level has executed. A second LoadLua makes it worse: the new state comes from NewState, and whatever was registered on the previous one is not carried over.

I want host code to hand over a setup action once and have the manager apply it to every state it creates, between L_OpenLibs and L_DoFile_New. Passing an action to LoadLua itself would also hit the right moment, but then every caller that reloads has to know all the setups and pass them again. Splitting LoadLua into a create step and a run step would push the ordering onto callers and change what the existing parameterless call means. A list kept on the manager leaves that call alone, and with an empty list the loop does nothing.

Take a host that wants the global BuildChannel to be "beta" while main.lua runs. Under the present lines the earliest it can set this is after LoadLua returns, so a top-level read of BuildChannel in the script gives nil. With a registered setup that pushes the string and sets the global, the same read gives "beta", and it gives "beta" again after a second LoadLua. For the stack, suppose the top is 0 before a setup that pushes two values and forgets them. I record the top and restore it afterwards, so the next setup and the script start from 0 instead of 2.

Some cases need a decision. Registering the same delegate twice should not run it twice, so a repeated one is ignored. A null is refused at registration, because otherwise it fails only at the next load, far from the mistake. A setup registered after loading waits for the next LoadLua; running it at once would blur the promise that it comes before the script. I loop by index so that a setup may register another one during loading, which then runs in the same pass. An exception from a setup propagates out of LoadLua and the script does not start, which seems better than running it half prepared. The state is already assigned at that point, so LuaState is not null afterwards.

A test should pin down that a global set by a setup is readable from the main script's top level, that setups run in the order they were added, that each runs once per LoadLua and again on reload, and that leftover stack values are dropped. It should also check that loading with no setups still reports the script's status as before. The class summary describes the loading sequence, so it should mention the new step too.

@@ -3,7 +3,8 @@
  * LuaFile, so every Lua file check and open resolves through GameHelper.GetConfigFilePath. On
  * Android that reads files not yet updated through a WWW request, and everything else through
  * File.Open. LoadLua must be called before LuaState returns anything but null; it creates a fresh
- * state, opens the standard libraries and runs framework/main.lua.
+ * state, opens the standard libraries, applies the setups given to AddStateSetup and runs
+ * framework/main.lua.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 	}
 	
 	ILuaState __LuaState = null;
+	
+	List<Action<ILuaState>> __StateSetups = new List<Action<ILuaState>>();
+	
+	// Registers an action that prepares every state LoadLua creates, after the standard libraries
+	// are open and before the main script runs. Setups run in the order they were added. One added
+	// after loading takes effect at the next LoadLua; adding the same one again has no effect.
+	public void AddStateSetup( Action<ILuaState> setup )
+	{
+		if(null == setup)
+		{
+			throw new ArgumentNullException("setup");
+		}
+		if(!__StateSetups.Contains(setup))
+		{
+			__StateSetups.Add(setup);
+		}
+	}
 	
 	void Init() 
 	{
@@ -134,6 +152,16 @@
 	{
 		__LuaState = LuaAPI.NewState();
 		__LuaState.L_OpenLibs();	
+		
+		// Indexed loop, so a setup may register further setups while it runs.
+		for(int i = 0; i < __StateSetups.Count; i++)
+		{
+			// Values a setup leaves on the stack are dropped before the next one or the script.
+			int top = __LuaState.GetTop();
+			__StateSetups[i]( __LuaState );
+			__LuaState.SetTop( top );
+		}
+		
 		ThreadStatus status = __LuaState.L_DoFile_New( "framework/main.lua" );
 		
 		// A nonzero ThreadStatus means the script failed to load or run; the failure is logged and
